When the service answers an exclusion request with 404 Not Found or 410 Gone, the request is reported as aborted, even though the record the caller wants removed is already absent. This can happen when a removal takes effect but the answer is a 503 and the request is repeated. Callers need a way to say, per request, that an absent record counts as a successful exclusion, and to tell afterwards whether it was already gone or removed just now. This must be opt-in: a caller that asks for nothing keeps today's results for every status.

The status handling of this request recognises one good outcome: 204 No Content. Its own summary says that anything unlisted, a 200 for instance, falls to the default branch and returns AbortRequest. There is no case for 404 or 410, so both of those end there too. For an exclusion that is an awkward reading, because a record that is not there is exactly the state the caller asked for, yet the result is the same one an unexpected status gets.

The situation can arise from the class's own behaviour. On a 503 the code sets repeatRequest while serviceUnavailableRetryCount is at most 꽢꽐, so the same removal can go out again. If the service did the work before it answered 503, the repeat finds nothing and a 404 is a natural answer. The first attempt achieved the goal, but the second one turns it into AbortRequest. I infer this from the repeat rule; how often the service really does it still has to be checked.

I do not want to make 404 a success for everybody. A 404 may equally mean that the address is wrong, and quietly calling that a completed exclusion would hide a configuration mistake. The request also takes its method from the action, as the comment at the top of the file says, so nothing in this class guarantees that every instance is a plain removal. Only whoever builds the request knows whether absence is good news, so the decision belongs there and the default has to be off.

For the switch itself I choose a settable property, AceitarRecursoInexistente, rather than another constructor argument. The send queue builds this request with six arguments, and that call has to keep compiling and behaving as it does. A bool property starts as false, so an instance nobody configures gives AbortRequest for a 404 just as it does now. A seventh, optional argument would also compile for that caller, but it would lengthen an already long list and put a second unlabelled boolean beside usarSessaoCompartilhada.

Turning a 404 into Success loses one piece of information: whether this request removed the record or found it missing. A caller that keeps a history, or wants to spot an address that always answers 404, needs that distinction. Adding a new GeneralReturns value is not something I can do from this class, and every consumer of the enum would have to learn it. A second property, RecursoJaInexistente, readable from outside and written only here, carries the fact without disturbing the returned result.

That second property needs care because one instance can handle several responses through the repeats. I clear it at the very start of the status handling, before anything else is decided, so whatever path the method takes the value describes the latest response only. Without that, an instance that accepts a 404 and is later used again for a 204 would still claim that the record was already gone. The setter is private because a caller has no reason to write an observation.

Two examples show the difference. With httpStatusCode equal to NotFound, the present lines go to default and give AbortRequest with repeatRequest false. Under the new lines the same input with the option off gives AbortRequest, repeatRequest false and RecursoJaInexistente false. With the option on it gives Success, repeatRequest still false, and RecursoJaInexistente true. For a 200 nothing moves: it is AbortRequest today and stays AbortRequest whether the option is on or off, since it still has no case of its own.

I treat 410 together with 404. Gone is the more explicit of the two, and one could argue for accepting it always, but that would change a result for callers who did not ask for it. Having both follow the same option also leaves one rule to remember. I write them as a shared case with an explicit else that returns AbortRequest, rather than a condition ahead of the switch, so the statuses stay together in one place and the refusal is spelled out next to the acceptance.

Two comments become false with this and have to be mended: the one at the top of the file, which calls 204 the only success, and the summary of the status method, which says the same. Both should name the option, since someone reading about the statuses needs to know that 404 and 410 depend on it. The remark about a 200 and about a 429 when controlaLimite is false remains true, so I keep it in the summary.

A test should pin down the pairs: 404 and 410, each with the option off and on, checking the returned value, repeatRequest and RecursoJaInexistente. It should also check that a 200 with the option on still gives AbortRequest, so the option does not widen by accident. The last useful case is a sequence on one instance, an accepted 404 followed by a 204, where the result is Success both times but RecursoJaInexistente goes from true to false. The method is protected, so the test probably needs a small derived class to reach it.

@@ -1,6 +1,8 @@
 /*
- * Sends a request with no body, takes its method from the action and treats 204 No Content as the
- * only success. The response body and headers are ignored. Other statuses get a re-login on the
+ * Sends a request with no body, takes its method from the action and treats 204 No Content as
+ * success. 404 Not Found and 410 Gone are success too, but only for a caller that turns on
+ * AceitarRecursoInexistente; RecursoJaInexistente then tells them apart from a 204.
+ * The response body and headers are ignored. Other statuses get a re-login on the
  * first 401, up to three repeats on 503 and a rescheduled query on 500.
  */
 using System;
@@ -11,6 +13,21 @@
 {
     public class RequisicaoOperacaoExclusao : 꽇.RequisicaoOperacaoRemota
     {
+        /// <summary>
+        /// When true, a 404 or a 410 counts as success, because what the caller wants removed is
+        /// no longer there. Off by default: a 404 can also come from a wrong address, and the
+        /// method is read from the action, so the request may not be a plain removal.
+        /// Set it before sending.
+        /// </summary>
+        public bool AceitarRecursoInexistente { get; set; }
+
+        /// <summary>
+        /// True when the last status handled was a 404 or a 410 accepted as success, so that the
+        /// caller can tell a record that was already gone from one removed by this request.
+        /// Rewritten for every response: a repeat never keeps the value of an earlier one.
+        /// </summary>
+        public bool RecursoJaInexistente { get; private set; }
+
         public RequisicaoOperacaoExclusao(bool usarSessaoCompartilhada, 꽷.DadosAcaoOnvioServico objetoParametros, ConexoesDBODBC.Sybase.MultiConexaoSybase objetoConexao, 꽀.StatusGruposServico objetoEvento, 꽀.LogGrupo objetoRequisicao, 꽀.ControleDestino objextoConversao)
             : base(usarSessaoCompartilhada, objetoParametros, objetoConexao, objetoEvento, objetoRequisicao, objextoConversao)
         {
@@ -36,11 +53,16 @@
         }
 
         /// <summary>
-        /// Only 204 is success. A 200, for instance, falls to the default branch and returns
-        /// AbortRequest, as does a 429 when controlaLimite is false.
+        /// 204 is always success. 404 and 410 are success only when AceitarRecursoInexistente is
+        /// true, and RecursoJaInexistente then records it; otherwise they return AbortRequest.
+        /// A 200, for instance, falls to the default branch and returns AbortRequest whatever
+        /// the option says, as does a 429 when controlaLimite is false.
         /// </summary>
         protected override atendimento.Enums.GeneralReturns 꽀(System.Net.HttpStatusCode httpStatusCode, int serviceUnavailableRetryCount, out bool repeatRequest)
         {
+            // Cleared first, so that every way out of this method describes this response only.
+            this.RecursoJaInexistente = false;
+
             atendimento.Enums.GeneralReturns generalReturns = atendimento.Enums.GeneralReturns.None;
             repeatRequest = false;
             bool controlaLimite = ((꽀.DadosAcaoServico)((꽷.꽷꽅)this).꽷())?.Tabela()?.EnvioAssincrono() ?? false;
@@ -90,6 +112,21 @@
                         repeatRequest = serviceUnavailableRetryCount <= 꽢꽐;
                         break;
                     }
+                case System.Net.HttpStatusCode.NotFound:
+                case System.Net.HttpStatusCode.Gone:
+                    {
+                        if (this.AceitarRecursoInexistente)
+                        {
+                            // Nothing left to remove: the wanted state is already reached.
+                            this.RecursoJaInexistente = true;
+                            generalReturns = atendimento.Enums.GeneralReturns.Success;
+                        }
+                        else
+                        {
+                            generalReturns = atendimento.Enums.GeneralReturns.AbortRequest;
+                        }
+                        break;
+                    }
                 default:
                     {
                         generalReturns = atendimento.Enums.GeneralReturns.AbortRequest;
